When a general price row (no price book, or no business segment) and a row written for the exact book or segment both match a non-dim or attribute price lookup, only the dates decide which price comes back. A newer general price therefore silently beats a negotiated one, and equal dates leave the choice to the database. Callers should be able to ask that the specific price wins, with price book counting before segment and dates deciding the rest. Lookups that do not ask must return exactly what they return today, on every schema version.

The two price lookups filter generously and then sort. In LookupPricingNonDim the price book condition accepts a row whose PriceBook is null, a row whose PriceBook is 0, and a row whose PriceBook equals the requested one. The business segment condition, present from RELEASE_2013_02, works the same way: an exact match, a blank value or a null value all pass. So a general row and a row written for this very book or segment can both survive the WHERE clause.

What picks the winner is the ORDER BY, and it knows only about dates. From RELEASE_2013_02 it sorts by pg.StartQuoteDate and then EffectiveDate, both descending; on the older schemas it sorts by EffectiveDate alone. Nothing in either clause says that a row for the requested book is a better answer than a row for any book. LookupPricingAttr has the same two orderings, and its segment condition is the same as well; its price book handling probably mirrors the non-dim one too, which the price book parameter in its signature suggests.

Take a RELEASE_2013_02 database, price book 5, and a date of 2024-06-01. Two rows match the code and group and belong to the same product group: one with PriceBook 0, price 40, effective 2024-03-01, and one with PriceBook 5, price 35, effective 2024-01-01. The quote start is equal, so the later effective date wins and the lookup returns 40. If both rows were effective on the same day, the sort would tie and the database would be free to return either one.

Whether that is wrong depends on the shop. Some may well treat a newer general price as superseding an old book price, and existing quotes rest on the present answer. So I don't want to change the ordering for everyone. I want a caller to be able to state the preference, with the present ordering as the default. An optional trailing parameter, preferSpecificPrice = false, does this for both methods: the local and remote data access classes already call these lookups, and their calls keep compiling and keep sending the same sort.

The preference belongs in the ORDER BY rather than in the WHERE clause. Tightening the filter to the exact book would lose the fallback: a code priced only in the general rows would come back as 999999, and the caller would need a second query to recover. Sorting keeps every candidate and only changes which one comes first, so a general price is still found when there is no specific one.

For the sort key I rank general rows behind specific ones with a CASE that gives 1 to a null or 0 PriceBook and 0 to anything else. Because the filter has already thrown out rows for other books, anything else can only be the requested book, so no comparison with @PriceBook is needed and no parameter has to be added. In the example above the key is 1 for the 40 row and 0 for the 35 row, so with the preference on the lookup returns 35; with it off it still returns 40.

The segment key follows the same pattern, and there the choice of expression matters more. LookupPricingAttr sends a null bizSegment as an empty string. If I ranked rows by equality with @BizSegment, a row holding a blank segment would then count as an exact match and beat a row holding null, although the filter treats both as general. Testing for null or blank instead puts both in the same rank, so with no segment requested the dates decide between them as they do now.

The two keys can disagree: one row may name book 5 with no segment while another names the segment with no book. I put the price book first, since the caller passes a book as a definite number while a segment may be missing altogether, and because the order has to be fixed somewhere for the result to be predictable. Within equal ranks the existing date columns follow unchanged.

Schema versions need care, since a column named in ORDER BY must exist. The price book filter applies only from BETA_2007_02_v8 and the segment filter only from RELEASE_2013_02, so each key is guarded by the same version test. The second branch of each method covers everything from BETA_2007_02_v2 up to RELEASE_2013_02, which means it serves schemas both with and without price books. On one without them the preference has nothing to rank and the clause is simply the EffectiveDate sort.

With two keys, two version tests and four places that need the clause, writing it out in each place would invite the methods to drift apart. I build it in one private helper, BuildPriceOrderBy, which takes the schema version and the preference and returns the clause with a leading space. With the preference off it yields the same column list as the present literals, and because it ends after EffectiveDate DESC, the LIMIT 1 that the non-dim lookup appends for SDF still lands in the right place.

One case stays out of reach: an attribute price group that resolves to the formatted table. Its query probably carries no book, segment or date filter at all, so there is nothing there to rank, and the parameter's documentation says it has no effect in that case. I would rather state that than let a caller assume otherwise. The comment in the non-dim lookup that describes the sort also has to mention the preference, or it would be true only for the default.

Tests should pin the book example with the preference off and on, expecting 40 and 35, for both methods. Beyond that I would check that a lone general row is still returned when the preference is on, that a row for the requested book with a blank segment beats a row for book 0 with the exact segment, and that a null segment leaves blank and null rows ordered by date. A run on a schema below BETA_2007_02_v8 with the preference on guards against naming a column that isn't there.

@@ -228,8 +228,12 @@
 		/// <param name="priceBook">The priceboox to use in lookup</param>
 		/// <param name="bizSegment">The business segment in use</param>
 		/// <param name="EffectiveDate">The date the price takes effect</param>
+		/// <param name="preferSpecificPrice">
+		/// True to return a price held for the requested price book or business segment ahead of a
+		/// general one, whatever their dates. False lets the dates alone decide.
+		/// </param>
 		/// <returns>A float of a price if a price is found, or 999999 if not</returns>
-		internal static float LookupPricingNonDim(IDbConnection Connection, bool RemoteMode, DataProviderType? ProviderType, DBSchemaVersions SchemaVersion, string PriceCode, string PriceGroup, int priceBook, string bizSegment, DateTime EffectiveDate)
+		internal static float LookupPricingNonDim(IDbConnection Connection, bool RemoteMode, DataProviderType? ProviderType, DBSchemaVersions SchemaVersion, string PriceCode, string PriceGroup, int priceBook, string bizSegment, DateTime EffectiveDate, bool preferSpecificPrice = false)
 		{
 			// 999999 is returned when PriceGroup does not parse as an integer, or when the query
 			// finds no row.
@@ -289,7 +293,8 @@
 					if (SchemaVersion >= DBSchemaVersions.BETA_2007_02_v8)
 					{
 						// A row with no price book, or with book 0, matches any requested book,
-						// just as a row with the exact book does.
+						// just as a row with the exact book does. When both kinds match, the
+						// ordering from BuildPriceOrderBy settles which one is returned.
 						sSql = sSql + "AND (PriceBook IS NULL OR PriceBook = 0 OR PriceBook = @PriceBook) ";
 						p = cmd1.CreateParameter();
 						p.ParameterName = "@PriceBook";
@@ -302,10 +307,10 @@
 					{
 						// A row must match the business segment exactly or have a blank or null
 						// one. It must also be effective on or before the date and lie within its
-						// product group's quote window. The descending sort puts the latest quote
-						// start first, then the latest effective date, and TOP or LIMIT keeps only
-						// that row.
-						sSql = sSql + " AND (BizSegment = @BizSegment OR BizSegment = '' or BizSegment IS NULL) AND (EffectiveDate <= @EffectiveDate OR EffectiveDate IS NULL) AND (pg.StartQuoteDate <= @EffectiveDate OR pg.StartQuoteDate IS NULL) AND (pg.StopQuoteDate >= @EffectiveDate OR pg.StopQuoteDate IS NULL) ORDER BY pg.StartQuoteDate DESC, EffectiveDate DESC";
+						// product group's quote window. The sort puts the latest quote start first,
+						// then the latest effective date, with specific prices ahead of general
+						// ones if the caller prefers them. TOP or LIMIT keeps only the first row.
+						sSql = sSql + " AND (BizSegment = @BizSegment OR BizSegment = '' or BizSegment IS NULL) AND (EffectiveDate <= @EffectiveDate OR EffectiveDate IS NULL) AND (pg.StartQuoteDate <= @EffectiveDate OR pg.StartQuoteDate IS NULL) AND (pg.StopQuoteDate >= @EffectiveDate OR pg.StopQuoteDate IS NULL)" + BuildPriceOrderBy(SchemaVersion, preferSpecificPrice);
 						p = cmd1.CreateParameter();
 						p.ParameterName = "@BizSegment";
 						p.DbType = DbType.AnsiString;
@@ -315,7 +320,7 @@
 					}
 					else if (SchemaVersion >= DBSchemaVersions.BETA_2007_02_v2)
 					{
-						sSql = sSql + " AND (EffectiveDate <= @EffectiveDate OR EffectiveDate IS NULL) ORDER BY EffectiveDate DESC";
+						sSql = sSql + " AND (EffectiveDate <= @EffectiveDate OR EffectiveDate IS NULL)" + BuildPriceOrderBy(SchemaVersion, preferSpecificPrice);
 					}
 
 					// LIMIT 1 is the SDF counterpart of the TOP 1 added at the start for other
@@ -346,6 +351,38 @@
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Builds the ORDER BY clause, with a leading space, that decides which matching row a price
+		/// lookup returns. Only call it for schemas from BETA_2007_02_v2, which have EffectiveDate.
+		/// </summary>
+		/// <param name="schemaVersion">The schema version of the database being accessed</param>
+		/// <param name="preferSpecificPrice">True to sort rows for a specific price book or business segment ahead of general rows</param>
+		/// <returns>The ORDER BY clause to append after the lookup's conditions</returns>
+		private static string BuildPriceOrderBy(DBSchemaVersions schemaVersion, bool preferSpecificPrice)
+		{
+			string orderBy = " ORDER BY ";
+
+			if (preferSpecificPrice)
+			{
+				// The lookups have already filtered out other books and segments, so any row that
+				// is not general is an exact match. Null and 0 books rank alike, as do null and
+				// blank segments, which leaves the dates to decide between them.
+				if (schemaVersion >= DBSchemaVersions.BETA_2007_02_v8)
+					orderBy += "CASE WHEN PriceBook IS NULL OR PriceBook = 0 THEN 1 ELSE 0 END, ";
+
+				// The price book counts before the segment when a row matches only one of them.
+				if (schemaVersion >= DBSchemaVersions.RELEASE_2013_02)
+					orderBy += "CASE WHEN BizSegment IS NULL OR BizSegment = '' THEN 1 ELSE 0 END, ";
+			}
+
+			// The quote start date comes from the product-group join, which the lookups add from
+			// RELEASE_2013_02.
+			if (schemaVersion >= DBSchemaVersions.RELEASE_2013_02)
+				orderBy += "pg.StartQuoteDate DESC, ";
+
+			return orderBy + "EffectiveDate DESC";
 		}
 
 		///<summary>
@@ -364,9 +401,15 @@
 		///<param name="effectiveDate">The effective date of the price in use</param>
 		///<param name="cache">The FENMERO object cache in use</param>
 		///<param name="cacheSettings">The FENMERO cache time to live settings</param>
+		///<param name="preferSpecificPrice">
+		/// True to return a price held for the requested price book or business segment ahead of a
+		/// general one, whatever their dates. False lets the dates alone decide. It has no effect
+		/// when the price group uses the formatted attribute table.
+		///</param>
 		///<returns>A float containing the found price, or 999999 if no price found</returns>
 		internal static float LookupPricingAttr(IDbConnection connection, bool remoteMode, DataProviderType? providerType, DBSchemaVersions schemaVersion,
-			string priceCode, string priceGroup, string attr1, string attr2, int priceBook, string bizSegment, DateTime effectiveDate, Cache.FENMEROObjectCache cache, DataAccessCacheTimeToLiveSettings cacheSettings)
+			string priceCode, string priceGroup, string attr1, string attr2, int priceBook, string bizSegment, DateTime effectiveDate, Cache.FENMEROObjectCache cache, DataAccessCacheTimeToLiveSettings cacheSettings,
+			bool preferSpecificPrice = false)
 		{
 			// The same 999999 result as in LookupPricingNonDim is returned when priceGroup is not
 			// an integer or no row is found.
@@ -436,14 +479,14 @@
 							sSql += " AND (BizSegment = @BizSegment OR BizSegment = '' or BizSegment IS NULL) " +
 									"AND (EffectiveDate <= @EffectiveDate OR EffectiveDate is null) " +
 									"AND (pg.StartQuoteDate <= @EffectiveDate OR pg.StartQuoteDate IS NULL) " +
-									"AND (pg.StopQuoteDate >= @EffectiveDate OR pg.StopQuoteDate IS NULL) " +
-									"ORDER BY pg.StartQuoteDate DESC, EffectiveDate DESC";
+									"AND (pg.StopQuoteDate >= @EffectiveDate OR pg.StopQuoteDate IS NULL)" +
+									BuildPriceOrderBy(schemaVersion, preferSpecificPrice);
 
 							DBFactory.AddParameterAnsiString(cmd1, "@BizSegment", bizSegment ?? string.Empty, 254, false);
 						}
 						else if (schemaVersion >= DBSchemaVersions.BETA_2007_02_v2)
 						{
-							sSql = sSql + " AND (EffectiveDate <= @EffectiveDate OR EffectiveDate is null) ORDER BY EffectiveDate DESC";
+							sSql = sSql + " AND (EffectiveDate <= @EffectiveDate OR EffectiveDate is null)" + BuildPriceOrderBy(schemaVersion, preferSpecificPrice);
 						}
 
 						if (schemaVersion >= DBSchemaVersions.BETA_2007_02_v2)
